Reading back a workspace description fails completely when one piece of secondary information is missing from the stored data. A dataset stored without its projection, its sheet details or its Z range, a datasource without coordinate system information, a workspace without custom info, or an operation result without a message or bounds all raise an exception, and one such dataset makes the whole workspace unreadable. Such data should load, with the missing information left at its default. Data lacking essential information, or holding only half of a related pair, must still be rejected, and what gets written must not change.

The deserialization constructors here ask for every key unconditionally. In Dataset, Sheeted, Sheets, MaxZ, MinZ, PJ and P are all fetched through GetBoolean, GetDouble or GetValue, and each of those throws a SerializationException when the name is not in the SerializationInfo. The comment on that constructor admits as much: there is no fallback for data that lacks PJ or P. The failure is therefore built into the reader, and it treats a missing projection as seriously as a missing name.

The nesting makes the effect larger than it looks. Workspace reads its datasources as one List<Datasource> under D, and Datasource reads its datasets as one List<Dataset> under its own D. The formatter builds the inner objects while it reads the outer one, so an exception in a single Dataset constructor aborts the entire read. A client that only wants the names of the datasources gets nothing, because one dataset somewhere below has no projection keys.

Take a dataset with I = 7, N = "Roads", valid B, F, FT, V and T, both sheet keys, MaxZ = 120.5 and MinZ = 3, but neither PJ nor P. Under the present lines everything goes well until GetValue("PJ", typeof(PJCoordSys)), which throws, and the object is lost. What I want is a dataset named Roads with all of those values intact, PJCoordSys at its default and PJCoordSysEnabled false, which says plainly that no projection is available.

Not every key deserves that leniency, so the first decision is where to draw the line. I use one test: does the default of the field honestly mean that nothing was given? For a projection that is switched off, a dataset that is not sheeted, or an absent custom info string, it does. For Vector or Type it does not, since a false or a zero enum value would claim something specific and possibly wrong about the dataset. Those keep their unconditional reads and still throw.

By the same test, Workspace keeps P, D and M strict, because the path, the datasources and the maps are what a workspace consists of. Only C, the text a client stores for its own purposes, becomes optional. Datasource keeps I, N, A and D strict and relaxes C, the coordinate system. I also leave the engine type strict: a default enum value there would name some engine, and a caller might act on it.

DatasetOperateResult gives the clearest case. Its doc comment argues that since all four fields are always written, the reader can require all four keys. That holds only when the writer uses exactly this set of keys. R and S carry the outcome and must be there. Suppose the data has R = "Roads_Copy", S = true and M = null, but no B. Today the read throws at GetValue("B", typeof(MapRect)), and the caller never learns that the copy succeeded. Afterwards Succeed is true and Bounds simply holds its default.

Within Dataset, the six optional keys form three pairs, and reading them one by one would create a new problem. If P is present and true while PJ is missing, a purely per-key check would produce a dataset that says its projection is enabled and has none. A lone MaxZ of 120.5 would give a range from 0 to 120.5 that nobody stored. A Sheeted flag without Sheets would promise sheets that are not there. Half a pair is damaged data, not merely sparse data.

So I treat each pair as a unit. If either key of the pair is present, both are read with the same getters as now; if neither is, both fields keep their defaults. With MaxZ = 120.5 and no MinZ, the present lines throw on GetDouble("MinZ"), and the new ones throw at the very same call, because finding MaxZ is enough to enter the block. With neither key, both fields end up as 0, the default of a double.

The platform offers no direct question such as "does this key exist" that I can rely on across framework versions. One option is to wrap each read in a try block and catch SerializationException. I reject it, because the exception does not say whether the key was absent or whether reading the value went wrong for another reason, and swallowing the second kind would hide real damage. It would also make the normal path for sparse data run through exceptions.

Another option is to compare MemberCount with the expected number. That only says how many values there are, not which ones, so it cannot tell a dataset without a projection from one without a Z range. Enumerating the SerializationInfo is precise: each SerializationEntry carries its name, and nothing is converted while looking. I put that loop in one small internal helper that takes the names to look for, so that the four constructors share a single rule and the pair check reads as one condition.

The helper only answers yes or no. The value still comes from GetBoolean, GetDouble, GetString or GetValue, exactly as it does now, so any conversion the formatter needs stays the same and a present value of the wrong type still fails. I could have let the helper return the value or a default, but that would push every type through a generic GetValue and cast, and I see no reason to alter how present values are read.

A key that is present with a null value is a different situation from an absent key, and it stays as it is. A null Sheets list stored next to Sheeted = false is still read as null. Similarly, a CustomInfo stored as null is found by name, read with GetString and comes back null. For complete data every condition is true, and every field gets the value it gets today, so existing callers notice no difference.

What a caller does notice is that some reads which used to throw now succeed with default values. Code that walks Sheets or uses CoordsSys has to cope with a default there, but these fields can already hold one whenever the writer stored one, so that is probably handled. The writing side keeps its keys and values, which matters because the program on the other end may be strict. The comments that promise an exception for any missing key, or justify requiring all four, have to be brought into line.

Tests should build the sparse data by hand, for instance with a SerializationInfo filled key by key and the private constructor called through reflection. They should pin down three groups: complete data gives the same fields as before; each optional key or pair left out gives the default while its neighbours keep their values; and a missing N, T or S, or a lone half of any pair, still raises SerializationException. One nested case is worth having too, where a workspace containing a dataset without PJ and P loads in full.

@@ -114,10 +114,10 @@
         }
 
         /// <summary>
-        /// The formatter uses this deserialization constructor even though it is private. Each Get
-        /// call looks up a key written by GetObjectData. If a key is absent, for example in data
-        /// written with a different key set, the call throws a SerializationException rather than
-        /// leaving the field at its default.
+        /// The formatter uses this deserialization constructor even though it is private. P, D and
+        /// M make up the workspace itself, so a SerializationException is thrown when one of them
+        /// is absent. C is free text kept for the client, and data written with a different key set
+        /// may lack it. In that case CustomInfo keeps its default.
         /// </summary>
         private Workspace(SerializationInfo info, StreamingContext context)
         {
@@ -126,7 +126,10 @@
             // as null, and the cast still succeeds.
             this.Datasources = (List<Datasource>)info.GetValue("D", typeof(List<Datasource>));
             this.Maps = (List<String>)info.GetValue("M", typeof(List<String>));
-            this.CustomInfo = info.GetString("C");
+            if (SerializedKeys.ContainsAny(info, "C"))
+            {
+                this.CustomInfo = info.GetString("C");
+            }
         }
 
         #endregion
@@ -198,14 +201,19 @@
 
         /// <summary>
         /// Reads ID with GetInt32, and reads the reference and enum fields with GetValue and a
-        /// cast. Each key must match one written in GetObjectData.
+        /// cast. Each key must match one written in GetObjectData. Only C may be absent, and
+        /// CoordsSys then keeps its default. The engine type stays required, because a default
+        /// enum value would name an engine that nobody stored.
         /// </summary>
         private Datasource(SerializationInfo info, StreamingContext context)
         {
             this.ID = info.GetInt32("I");
             this.Name = info.GetString("N");
             this.Alias = info.GetString("A");
-            this.CoordsSys = (MapCoordsSys)info.GetValue("C", typeof(MapCoordsSys));
+            if (SerializedKeys.ContainsAny(info, "C"))
+            {
+                this.CoordsSys = (MapCoordsSys)info.GetValue("C", typeof(MapCoordsSys));
+            }
             this.Datasets = (List<Dataset>)info.GetValue("D", typeof(List<Dataset>));
             // The engine type was added as a boxed enum, so it is read with GetValue and the enum
             // type, then unboxed by the cast.
@@ -320,9 +328,11 @@
         }
 
         /// <summary>
-        /// Reads all thirteen keys without checking MemberCount, so there is no fallback for data
-        /// that lacks a key such as PJ or P. A new field needs its key added on both sides, and
-        /// data written without that key will then fail to load.
+        /// The keys I, N, B, F, FT, V and T are required, and a SerializationException is thrown
+        /// when one is absent. The other six form three pairs: Sheeted with Sheets, MaxZ with MinZ
+        /// and PJ with P. A pair that is absent as a whole leaves its fields at their defaults,
+        /// while half a pair is damaged data and still throws. A new field needs its key added on
+        /// both sides, and a check here if data without that key has to load.
         /// </summary>
         private Dataset(SerializationInfo info, StreamingContext context)
         {
@@ -335,14 +345,25 @@
             // through GetValue with the target type.
             this.Vector = info.GetBoolean("V");
             this.Type = (LayerType)info.GetValue("T", typeof(LayerType));
-            this.Sheeted = info.GetBoolean("Sheeted");
-            // Sheets is read whether or not Sheeted is set, so a dataset that is not sheeted still
-            // round-trips whatever list or null it held.
-            this.Sheets = (List<Sheet>)info.GetValue("Sheets", typeof(List<Sheet>));
-            this.MaxZ = info.GetDouble("MaxZ");
-            this.MinZ = info.GetDouble("MinZ");
-            this.PJCoordSys = (PJCoordSys)info.GetValue("PJ", typeof(PJCoordSys));
-            this.PJCoordSysEnabled = info.GetBoolean("P");
+            // Either key of a pair is enough to enter its block, so the Get call for a missing
+            // partner throws instead of leaving the two fields contradicting each other.
+            if (SerializedKeys.ContainsAny(info, "Sheeted", "Sheets"))
+            {
+                this.Sheeted = info.GetBoolean("Sheeted");
+                // Sheets is read even when Sheeted is false, so a dataset that is not sheeted
+                // still round-trips whatever list or null it held.
+                this.Sheets = (List<Sheet>)info.GetValue("Sheets", typeof(List<Sheet>));
+            }
+            if (SerializedKeys.ContainsAny(info, "MaxZ", "MinZ"))
+            {
+                this.MaxZ = info.GetDouble("MaxZ");
+                this.MinZ = info.GetDouble("MinZ");
+            }
+            if (SerializedKeys.ContainsAny(info, "PJ", "P"))
+            {
+                this.PJCoordSys = (PJCoordSys)info.GetValue("PJ", typeof(PJCoordSys));
+                this.PJCoordSysEnabled = info.GetBoolean("P");
+            }
         }
 
         #endregion
@@ -617,8 +638,9 @@
         #region ISerializable 成员
 
         /// <summary>
-        /// All four fields are written no matter which constructor built the object, so the reader
-        /// below can require all four keys.
+        /// All four fields are written no matter which constructor built the object. The reader
+        /// below requires only R and S, which carry the outcome. Without M or B the field keeps
+        /// its default, as it does after the shorter constructors.
         /// </summary>
         void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
         {
@@ -636,10 +658,38 @@
     {
             this.ResultDataset = info.GetString("R");
             this.Succeed = info.GetBoolean("S");
-            this.Message = info.GetString("M");
-            this.Bounds = (MapRect)info.GetValue("B", typeof(MapRect));
-    }
-
-        #endregion
+            if (SerializedKeys.ContainsAny(info, "M"))
+            {
+                this.Message = info.GetString("M");
+            }
+            if (SerializedKeys.ContainsAny(info, "B"))
+            {
+                this.Bounds = (MapRect)info.GetValue("B", typeof(MapRect));
+            }
+    }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Lets the deserialization constructors above tell an absent key from a stored null.
+    /// </summary>
+    internal static class SerializedKeys
+    {
+        /// <summary>
+        /// Returns true if at least one of the keys was stored, whatever its value. Only names are
+        /// compared, so no stored value is converted here.
+        /// </summary>
+        internal static bool ContainsAny(SerializationInfo info, params string[] keys)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (Array.IndexOf(keys, entry.Name) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
